Changing a user's group memberships in one go takes two separate calls today, and the caller has to work out the order, filter out empty lists and handle groups that appear on both sides. Done carelessly, this can leave a user out of a group they should keep. The directory contract should offer a single membership change that takes groups to add and groups to remove, resolves overlaps consistently, and skips any side that has nothing to do.

The contract offers membership changes only as two independent calls, `AddUserToGroupsAsync` and `DeleteUserFromGroupsAsync`. Each takes a user id or DN, a sequence of group DNs and a token, and returns a bare Task. A typical caller, such as an admin screen that edits a user's groups, has a list to add and a list to remove. To apply them it has to pick an order, decide whether to call at all when a list is empty, and decide what a group in both lists means. The interface says nothing about any of this, so each caller makes its own choice and the results can differ.

Take add = ["CN=A", "CN=B"] and remove = ["cn=a", "CN=C"]. If a caller adds first and deletes second, the user ends up out of A. If it deletes first, the user ends up in A. Both orders make two directory writes for A, and if either list is empty, a caller may still send an empty batch. Under the new helper, the overlap {cn=a} is dropped from both sides. One delete is sent for ["CN=C"] and one add for ["CN=B"], and A is left untouched. If add = ["CN=B"] and remove is null, only the add call goes out.

I do not want to add a member to `IDirectoryService` itself, because `DirectoryService` implements it and would stop compiling. Default interface members depend on the language version the project targets, which I would rather not assume. A static extension class in the same file, with the method on `IDirectoryService`, works with every implementation. It also composes only the two existing calls, so it needs no knowledge of LDAP internals. Comparisons use `StringComparer.OrdinalIgnoreCase`, because DNs are generally compared case-insensitively. That is why "CN=A" and "cn=a" count as the same group, and duplicates within one list are collapsed the same way.

Removal runs before addition. With overlaps already stripped the order no longer changes the final membership, but a fixed order makes failures predictable. If the delete faults, nothing is added, and the exception surfaces the way it does from the underlying calls. I check the token between the two steps, so a cancellation that arrives after the delete does not start the add. Null lists count as empty rather than throwing, because a caller with nothing to remove naturally passes null. The helper needs `System` for `StringComparer` and `System.Linq` for `Distinct`, `Intersect` and `ToList`, so both imports come with it.

The existing summary on the membership calls explains that failures surface only as faulted tasks. I extend that comment to point at the combined form, so anyone reading the contract finds it. The header comment stays accurate as it stands. No existing signature changes, so `DirectoryService` and its callers compile and behave exactly as before.

A test should use a fake `IDirectoryService` that records calls. It should pin down that overlapping DNs differing only in case are sent to neither call, that an empty or null side makes no call, that duplicates are collapsed, that delete comes before add, and that a faulted delete prevents the add.

@@ -7,7 +7,9 @@
  * IDirectoryUser and UpdateUserAccountModel objects. Every directory call accepts a
  * CancellationToken, while the two connection-setting calls do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,8 @@
         Task<bool> DeleteUserAsync(string userIdOrUserDn, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Membership changes return a bare Task, so unlike the bool-returning user calls, a
-        /// failure can only show up as a faulted task or thrown exception.
+        /// failure can only show up as a faulted task or thrown exception. To add and remove in a
+        /// single step, use DirectoryServiceGroupExtensions.ChangeUserGroupsAsync.
         /// </summary>
         Task AddUserToGroupsAsync(string userIdOrUserDn, IEnumerable<string> groupUserDn, CancellationToken cancellationToken = default(CancellationToken));
         Task DeleteUserFromGroupsAsync(string userIdOrUserDn, IEnumerable<string> groupUserDn, CancellationToken cancellationToken = default(CancellationToken));
@@ -46,4 +49,33 @@
         /// </summary>
         Task<bool> CreateOrUpdateLDAPConnection(DirectoryConfiguration directoryConfiguration);
     }
+
+    public static class DirectoryServiceGroupExtensions
+    {
+        /// <summary>
+        /// Applies a membership change in one call: removes the user from groupsToRemove, then adds
+        /// the user to groupsToAdd. Group DNs are compared case-insensitively, a group named in both
+        /// lists is left alone, null lists count as empty and an empty side makes no directory call.
+        /// </summary>
+        public static async Task ChangeUserGroupsAsync(this IDirectoryService directoryService, string userIdOrUserDn, IEnumerable<string> groupsToAdd, IEnumerable<string> groupsToRemove, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var add = (groupsToAdd ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var remove = (groupsToRemove ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var inBoth = new HashSet<string>(add.Intersect(remove, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            add.RemoveAll(inBoth.Contains);
+            remove.RemoveAll(inBoth.Contains);
+
+            if (remove.Count > 0)
+            {
+                await directoryService.DeleteUserFromGroupsAsync(userIdOrUserDn, remove, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (add.Count > 0)
+            {
+                await directoryService.AddUserToGroupsAsync(userIdOrUserDn, add, cancellationToken);
+            }
+        }
+    }
 }
